Disposing the component manager stops at the first manager whose Dispose throws. The managers after it are never released, and IsInitialized keeps reporting true. Disposal should release all five managers whatever happens and always leave IsInitialized false. Failures should still reach the caller, because an early throw can leave board, image processing or solder resources held.

Dispose releases the motion control, system board, workflow, image processing and solder managers by calling each one in sequence. The comment above those calls admits the weakness: one throwing Dispose skips every later manager, and IsInitialized is never reset. The cause is that the five calls and the final assignment form one unprotected straight-line block. If the workflow manager throws, for example, the image processing and solder managers keep whatever hardware or handles they hold. The component manager still claims to be initialized even though two of its parts are already torn down. For a class whose whole job is driving the shared lifecycle of these managers, that is a real bug, not a cosmetic one.

I want every manager to get its Dispose call in the existing order, with each failure caught and kept, IsInitialized set to false, and the failures reported afterwards. I list the five calls as lambdas and walk them in one loop with a try/catch around each call. Wrapping each call inline in its own try/catch would repeat the same five-line pattern five times. Casting the fields to IDisposable would assume something about the manager interfaces that I would still have to check. Lambdas work with whatever Dispose signature those interfaces declare, because the calls already compile as plain statements. Swallowing the exceptions is not acceptable, since a caller tearing down hardware needs to know that something failed.

The exception the caller sees has to stay as close to today's as possible. When exactly one manager fails, I rethrow that exception through ExceptionDispatchInfo. The caller then gets the same exception type with its original stack trace, as it does now, and the only difference is that the other managers have been released first. When more than one manager fails, today only the first exception escapes and the rest are never even attempted. Now the caller gets an AggregateException holding all of them in disposal order. That is a visible change, but only in a case that used to leave resources leaked. This needs usings for System.Collections.Generic and System.Runtime.ExceptionServices. The async/await in InitializeAsync already implies a framework where ExceptionDispatchInfo exists.

Take the workflow manager throwing InvalidOperationException after a successful initialization. Today the motion control and system board managers are disposed, the image processing and solder managers are not, IsInitialized stays true, and InvalidOperationException propagates. With the new code all five are disposed, IsInitialized is false, and the same InvalidOperationException propagates with its original trace. If both the motion control and solder managers throw, today only the motion exception escapes and nothing else is disposed. Afterwards the other three are still disposed, and an AggregateException with two inner exceptions is thrown, motion first and solder second.

Tests should use fake managers and cover three cases. First, a throwing manager in the middle still lets every later manager see Dispose. Second, IsInitialized is false after both a clean and a failing Dispose. Third, a single failure surfaces as the original exception type, and two failures surface as an AggregateException whose inner exceptions come in disposal order. The comment above the calls has to be rewritten because it would otherwise describe the old behaviour.

@@ -5,7 +5,9 @@
  * so subclasses can replace either step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Pridanex.HRSoft.Framework.Common.Interfaces.Manager;
 using Pridanex.HRSoft.Framework.Common.HRSoftControl.Interfaces;
@@ -61,17 +63,45 @@
                 Logger.Debug("Disposing component manager......");
             }
             
-            // Managers are released one after another in this order. If one Dispose throws, the
-            // later managers are not released and IsInitialized stays as it was.
-            _motoControlManager.Dispose();
-            _systemBoardControlManager.Dispose();
-            _workflowManager.Dispose();
-            _imageProcessingControlManager.Dispose();
-            _solderManager.Dispose();
+            // Managers are released one after another in this order. Every manager is released
+            // even if an earlier one throws; failures are collected and rethrown at the end.
+            Action[] disposals =
+            {
+                () => _motoControlManager.Dispose(),
+                () => _systemBoardControlManager.Dispose(),
+                () => _workflowManager.Dispose(),
+                () => _imageProcessingControlManager.Dispose(),
+                () => _solderManager.Dispose()
+            };
 
-            // Reset after disposal so callers that check IsInitialized see the manager as
-            // unusable.
+            var failures = new List<Exception>();
+            foreach (Action dispose in disposals)
+            {
+                try
+                {
+                    dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            // Reset after disposal, even when a manager failed, so callers that check
+            // IsInitialized see the manager as unusable.
             IsInitialized = false;
+
+            // A single failure is rethrown unchanged with its original stack trace; several
+            // failures are reported together in disposal order.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("One or more managers failed to dispose.", failures);
+            }
         }
 
         /// <summary>
